The example always runs the overridden commands with the safety program selected in the navigator. Command-line arguments are ignored, so there is no way to see how the plug-in behaves when the logical device or the standard application is selected instead.

The example should accept an option that picks the selected object, keeping the safety program as the default. It should also finish cleanly when no document command ran through the editor service.

Right now the program hard-codes the navigator selection. It sets `host.Frame.ActiveView = new NavigatorView(safetyCode)` before the command loop, prints "Commands, with the safety program selected:", and resets the view to `safetyCode` after every command. The loop's own comment says several overrides choose their path from the object in the active view. That is exactly the behaviour a reader of this example would want to compare across objects, but the only way to try another selection is to edit the source. `args` is never read.

I want a `--select=` argument with three values. `safety` is the default and keeps today's behaviour, `device` selects the logical device and `standard` selects the standard application. Any other value is rejected with an `ArgumentException` that lists the accepted ones, so a typo does not silently fall back to the default. Matching fixed words fits better than taking a raw GUID, because every object's GUID is minted at run time by `host.Objects.Add` and a user cannot know it beforehand. A switch expression that returns the GUID together with a readable phrase lets the heading say which object is selected. The reselect inside the loop then uses that chosen GUID rather than `safetyCode`, otherwise only the first command would see the chosen selection.

There is a second place that depends on the selection. The closing section uses `Executed.First(c => c is DocumentCommand)`, which throws when no document command went through the editor service. That is likely with the standard application selected, because the override probably falls back to the standard version there. The run would crash before printing the Clean line. I switch to `OfType<DocumentCommand>().FirstOrDefault()` and print "The logical device was not documented through the editor service" when nothing is found. When a document command did run, the `Single` check on the logical device stays as strict as before, and its comment is updated to match. Clean uses `project.ActiveApplication`, not the navigator, so the final "Clean rebuilt:" line is unaffected by the option.

Examples: with no arguments, `selectArg` is null, `select` is "safety", the heading is still "Commands, with the safety program selected:", and each command runs with `safetyCode` selected, as today. With `--select=standard`, today's program ignores the argument and prints the safety heading. The new program prints "Commands, with the standard application selected:" and reselects `app` after each command. With `--select=foo` it now stops with "Unknown --select= value: foo (expected safety, device or standard)".

Testing should pin down a few things. The default run's output must stay identical. Each accepted value must put the matching GUID in the active view before every command. An unknown value must throw before any command in the loop executes. A run in which no document command goes through the editor service must print the "not documented" line and still reach the Clean line.

@@ -36,9 +36,19 @@
 }
 Console.WriteLine("Up-to-date checks after Build: " + host.SafetyLanguageModelMgr.UpToDateChecks.Count);
 
-// The safety program is selected in the navigator.
-host.Frame.ActiveView = new NavigatorView(safetyCode);
-Console.WriteLine("Commands, with the safety program selected:");
+// The safety program is selected in the navigator unless --select= names another object: device
+// selects the logical device, standard the standard application.
+string selectArg = args.FirstOrDefault(a => a.StartsWith("--select=", StringComparison.Ordinal));
+string select = selectArg == null ? "safety" : selectArg.Substring("--select=".Length);
+(Guid selected, string selectedName) = select switch
+{
+    "safety" => (safetyCode, "the safety program"),
+    "device" => (device, "the logical device"),
+    "standard" => (app, "the standard application"),
+    _ => throw new ArgumentException("Unknown --select= value: " + select + " (expected safety, device or standard)"),
+};
+host.Frame.ActiveView = new NavigatorView(selected);
+Console.WriteLine($"Commands, with {selectedName} selected:");
 foreach (Guid command in new[] { Host.SaveSendArchiveCommand, Host.DocumentCommand, Host.PrintCommand, Host.GotoDefinitionCommand,
     Host.LegacyCrossReferenceCommand, Host.BrowseCrossReferencesCommand, Host.LegacyBrowseCrossReferencesCommand, Host.CleanCommand })
 {
@@ -53,14 +63,21 @@
         : host.Frame.OpenedViews.Count > views ? "the safety version: the safety cross reference view opened"
         : original.Executed.Count > standardRuns ? "the standard version" : "nothing";
     Console.WriteLine($"  {name} (visible {visible}, enabled {enabled}): {ran}");
-    // Selects the safety program again before the next command, since several overrides choose
+    // Selects the chosen object again before the next command, since several overrides choose
     // their path from the object in the active view.
-    host.Frame.ActiveView = new NavigatorView(safetyCode);
+    host.Frame.ActiveView = new NavigatorView(selected);
 }
 
-// First throws if no document command went through the editor service, and Single throws unless
-// exactly one documented entry is the logical device.
-DocumentCommand document = (DocumentCommand)host.EditorService.Executed.First(c => c is DocumentCommand);
-Guid factory = document.Documented.Single(d => d.ObjectGuid == device).EditorFactoryGuid;
-Console.WriteLine("The logical device was documented through " + host.Components.Create(factory).GetType().Name);
+// A document command may not go through the editor service for every selection; when one did,
+// Single throws unless exactly one documented entry is the logical device.
+DocumentCommand document = host.EditorService.Executed.OfType<DocumentCommand>().FirstOrDefault();
+if (document == null)
+{
+    Console.WriteLine("The logical device was not documented through the editor service");
+}
+else
+{
+    Guid factory = document.Documented.Single(d => d.ObjectGuid == device).EditorFactoryGuid;
+    Console.WriteLine("The logical device was documented through " + host.Components.Create(factory).GetType().Name);
+}
 Console.WriteLine("Clean rebuilt: " + string.Join(", ", host.SafetyLanguageModelMgr.RebuiltAll.Select(g => host.Objects.GetMetaObjectStub(h, g).Name)));
